The autoscan progress view only lays itself out correctly from its second layout pass. In the first one, the image is placed from wherever the bar sat before the bar itself is centred. Placing the view by its progress bar centre has a similar flaw: done before any layout pass, it uses a bar position that has not been set yet, and nothing corrects it later.

The image should sit at the bar's filled point from the first pass, and centring on the bar should work at any time after creation. Once laid out, the view should look as it does today.

LayoutChildren does two jobs in an unfortunate order. It stacks the three children vertically, then sets image.CenterX from bar.Left, and only after that assigns bar.CenterX. The image therefore follows the bar's horizontal position from before this pass. On every pass but the first that makes no difference, because the previous pass already centred the bar. On the first pass bar.Left is whatever the bar had when it was created, which is probably not the centred position.

The two centring setters share the root cause. ProgressBarCenterX subtracts bar.CenterX and ProgressBarCenterY subtracts bar.CenterY, and both are real positions only after LayoutChildren has run. A caller that creates the view and places it straight away gets an offset built on an unset position. The setter runs once and stores the result in CenterX or CenterY, so a later layout pass moves the bar inside the view but does not revisit where the view was put. The image error heals itself on the next pass; this one does not.

Swapping two lines in LayoutChildren would cure the image alone. The setters would still read positions that do not exist yet. Forcing a layout pass inside each setter would cure them, but it makes a plain position assignment do layout work, and it depends on how the base view reacts to being laid out early, which I would have to check.

What I prefer is to stop reading positions back from the children at all. Everything in this view follows from sizes: the height of the image, bar and label, the two gaps, the view's width and the bar's value. If each position is calculated from those, the order of assignments stops mattering and the setters have a correct answer before the first pass. The sizes are already settled when Height is calculated, so relying on them adds no new requirement.

This also removes a duplication that the present code only guards with a comment. Height is a sum of the image, a gap, the bar, a second gap and the label, and the comment warns that it must match the stack built in LayoutChildren. With the bar's top feeding the label's top, and the label's top feeding the total height, there is one chain instead of two that have to agree. The terms are added in the same order as today, so the height comes out the same.

A horizontal example: take the view at its 355 width, with a bar 300 wide at value 0.45. Centred, the bar's left is 27.5, so the image centre belongs at 27.5 plus 135, which is 162.5. If the bar starts with Left at 0, the present first pass puts the image at 135 and the second at 162.5, a visible jump of 27.5. With the calculated position both passes give 162.5. The example in the existing comment, with Left 20, describes the arithmetic properly but not a centred bar in this view, so I want it restated with numbers that fit.

A vertical example: suppose the image is 60 high and the bar 20, with the label at its 38. The bar's top is 70, its centre is 80, the label's top is 121 and the total height is 159. Asking for a bar centre of 200 before any layout, with bar.CenterY still at 0, currently sets CenterY to 279.5. That puts the view's top at 200 and, once laid out, the bar's centre at 280, which is 80 too low. Using the calculated centre gives 199.5, a top of 120 and a bar centre at 200 as asked. After a layout pass the present formula also gives 199.5, so callers that place the view late see no difference.

The horizontal setter is a milder case. The bar is centred in the view, so the correct shift is zero and CenterX simply equals the requested value. I could reduce the setter to that, but I would rather keep the subtraction against the calculated bar centre. It still says what the setter means, and it stays right if the bar is ever moved off centre, since LayoutChildren takes the bar's position from the same place.

One assumption deserves care: replacing image.Bottom and bar.Bottom with top plus height. The image sits at Top 0 and the existing Height sum already treats the stack that way, with the comment insisting that the two match, so I am relying on nothing the view does not rely on now.

At the ends of the range the formula behaves as before. At a bar value of 0 the image is centred on the bar's left edge, and at 1 on its right edge. I do not want to introduce limits on the value here, because that is a separate question from where things sit. Setting Value also keeps marking the layout as dirty and leaving the move to the next pass, so the note at the top of the file stays true on that point and only its account of the stacking needs rewording.

The two gap constants are called Space and Space2, which says nothing about which gap is which. Since every use of them sits in the sums being rewritten, I would name them after the children they separate. They are private, so no caller is affected. The new positions should be private as well, as nothing outside the view needs them.

Tests should pin the first pass in particular: create the view, set a value, run one layout and check the image centre against the bar's left plus its filled width, then run a second layout and check that nothing moves. Another should set both bar centres before any layout, lay out, and confirm that the bar really lands on them. A last check compares the view's Height with the label's bottom edge, which covers the stack.

@@ -1,7 +1,9 @@
 /*
  * Shows autoscan progress as a half-size image riding above a progress bar, with a percentage
- * label below. LayoutChildren stacks the three children and slides the image to the bar's filled
- * point. Setting Value only marks layout as dirty, so the image moves on the next layout pass.
+ * label below. Every position is worked out from the children's sizes and the bar's value, never
+ * read back from a child, so the view can be placed by its bar before the first layout pass.
+ * LayoutChildren applies those positions. Setting Value only marks layout as dirty, so the image
+ * moves on the next layout pass.
  */
 namespace Sydenor.UI.Device
 {
@@ -19,8 +21,8 @@
         private const string LoadingBikerPath = "Images/loadingBiker";
 
         private const int ContentWidth = 355;
-        private const int Space = 10;
-        private const int Space2 = 31;
+        private const int ImageToBarSpace = 10;
+        private const int BarToLabelSpace = 31;
 
         private UIImage image;
         private UIProgressBar bar;
@@ -50,9 +52,8 @@
             percentLabel.Size = new Vector2(ContentWidth, 38);
             percentLabel.Alignment = TextAnchor.MiddleCenter;
             
-            // This height must match the vertical stack built in LayoutChildren: image, a gap of
-            // 10, bar, a gap of 31, then the label.
-            Height = (image.Height + Space + bar.Height + Space2 + percentLabel.Height);
+            // All three children have their final sizes here, which the stack height depends on.
+            Height = StackHeight;
         }
 
         /// <summary>
@@ -63,13 +64,12 @@
             base.LayoutChildren();
 
             image.Top = 0;
-            bar.Top = image.Bottom + Space;
-            percentLabel.Top = bar.Bottom + Space2;
+            image.CenterX = ImageCenterX;
 
-            // For example, a bar with Left 20, Width 300 and Value 0.45 puts the image centre at
-            // 155.
-            image.CenterX = bar.Left + (bar.Width * bar.Value);
-            bar.CenterX = Width * 0.5f;
+            bar.Top = BarTop;
+            bar.CenterX = BarCenterX;
+
+            percentLabel.Top = PercentLabelTop;
             percentLabel.CenterX = Width * 0.5f;
 
             bar.NeedsLayoutChildren = true;
@@ -85,7 +85,7 @@
             {
                 // Shifts the view by the distance between its own centre and the bar's centre, so
                 // that the bar ends up centred on value.
-                CenterX = value + (Width * 0.5f - bar.CenterX);
+                CenterX = value + (Width * 0.5f - BarCenterX);
             }
         }
 
@@ -96,7 +96,9 @@
         {
             set
             {
-                CenterY = value + (Height * 0.5f - bar.CenterY);
+                // Same shift as for X. The bar sits off the view's vertical centre, because the
+                // image above it and the label below it differ in height.
+                CenterY = value + (Height * 0.5f - BarCenterY);
             }
         }
 
@@ -114,5 +116,55 @@
                 NeedsLayoutChildren = true;
             }
         }
+
+        /// <summary>
+        /// Gets the top of the bar, below the image.
+        /// </summary>
+        private float BarTop
+        {
+            get { return image.Height + ImageToBarSpace; }
+        }
+
+        /// <summary>
+        /// Gets the top of the percentage label, below the bar.
+        /// </summary>
+        private float PercentLabelTop
+        {
+            get { return BarTop + bar.Height + BarToLabelSpace; }
+        }
+
+        /// <summary>
+        /// Gets the height of the whole stack, down to the bottom of the label.
+        /// </summary>
+        private float StackHeight
+        {
+            get { return PercentLabelTop + percentLabel.Height; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal centre of the bar inside the view.
+        /// </summary>
+        private float BarCenterX
+        {
+            get { return Width * 0.5f; }
+        }
+
+        /// <summary>
+        /// Gets the vertical centre of the bar inside the view.
+        /// </summary>
+        private float BarCenterY
+        {
+            get { return BarTop + (bar.Height * 0.5f); }
+        }
+
+        /// <summary>
+        /// Gets the horizontal centre of the image, which is the bar's filled point.
+        /// </summary>
+        private float ImageCenterX
+        {
+            // For example, in a view 355 wide, a bar with Width 300 and Value 0.45 puts the image
+            // centre at 162.5.
+            get { return BarCenterX - (bar.Width * 0.5f) + (bar.Width * bar.Value); }
+        }
     }
 }
